The template catalogue can only be browsed by category or looked up by full name. Someone who remembers part of a title, a keyword or a player has no way to reach a template, and each caller would have to write its own matching.

Let the catalogue be searched by free text, ignoring case. Every typed word must match, and the best matches come first, led by a template whose whole name was typed. Players should be findable by the label users see. Blank text returns everything, and a search can be confined to one category and its subcategories. Existing lookups stay as they are.

The catalogue offers three ways to reach a template today: the category tree, the `TemplatesByName` dictionary and the flat `Templates` array. The dictionary is keyed by the whole upper-cased name, so it answers only when the complete name is known. The tree helps only someone who already knows where a template is filed. Nothing takes a fragment and says which templates fit it.

The data for a better answer is already loaded. A template carries a name, a title, `keywords`, `relatedFunctions`, a description and `players`, and the populating code goes as far as turning escaped spaces in keywords back into real ones. Keywords are probably there to be searched, yet the catalogue class makes no use of them. The need is for one place that reads these fields together and puts the results in a sensible order.

I put the entry point on `DbgTemplateHeirarchy`, because only that class holds both the flat array and `DisplayTexts`. The judgement of how well one word fits belongs to `DbgTemplate`, which owns the fields. The category class gets the job of listing what lies beneath it. Each type then answers for its own data, and the search itself is a short pipeline over the three.

Another way would be a prebuilt index from word to templates, in the manner of `TemplatesByName`. I decide against it. `Templates` and the dictionaries are public fields filled from outside, so the class has no moment at which it knows that loading is finished, and an index could go stale without notice. It would also serve whole words well and fragments badly. A plain scan always reflects the current contents, and a template catalogue is probably small enough for that to be fine.

Every word has to match somewhere, though different words may match in different fields. Requiring all of them means that typing more narrows the list, which is what people expect of a search box. If any word were enough, a second word would widen the result and bury the good match. A word that is found nowhere makes `RankTemplate` return -1, and the template is dropped.

For ordering, each word earns 4 when the name or title starts with it, 3 when either contains it further in, 2 for a keyword or player, and 1 for a related function or the description. The sum over the words is the rank. The weights are deliberately coarse: a title hit should beat a passing mention in a description, and anything finer would be hard to explain to a user.

Take the text "hist price" and a template named "PriceHistory" with the title "Historical prices". At present the only direct lookup would be the key "HIST PRICE" in `TemplatesByName`, which finds nothing, since the key for this template is "PRICEHISTORY". With the search, "hist" starts the title and earns 4, "price" starts the name and earns 4, so the rank is 8.

A second template, "YieldCurve", whose only relevant field is the keyword "price history", earns 2 for each word and ranks 4, so it comes after the first. A third, "DividendTable", with the description "Dividends by price date", earns 1 for "price" and 0 for "hist". It gets -1 and does not appear, although it would appear for "price" alone.

Sums alone can leave a fully typed name level with a rival. For "price history", a template named "Price History" earns 4 and 3, and one named "History of Price" earns 3 and 4, both 7. I therefore look the trimmed, upper-cased text up in `TemplatesByName`, normalised as the populating code normalises its keys, and sort that template ahead of everything else. If it lies outside the chosen category it is not a candidate, so the lookup has no effect. The remaining ties rely on the LINQ ordering being stable, which keeps the order of the candidates.

Players need special care. Their strings are identifiers, and `DisplayTexts` maps identifiers to localized labels, so a user will probably type the label and not the key. I match both. `DisplayTexts` starts out null, and the header comment says it must be assigned before `FindDisplayName` is called, so the search consults the labels only once they exist and otherwise uses the raw keys. That way the new method adds no further precondition for callers.

Several inputs can be absent. `Templates` is null until it is filled, and then the search returns an empty list. The array is allocated at full length first, so a slot could still be null, and those are skipped. Optional text fields and arrays may be null too, so the two small helpers on the template treat null as not found. Null text is handled like blank text: with no words nothing can fail to match, and every candidate comes back in catalogue order, which suits a filter box that has just been cleared.

When a category is given, the candidates come from its own `Templates` and, recursively, from its `SubCategories`. The populating code walks all the categories of a template, so one template can probably sit in several subcategories of the same main category. `Distinct` keeps such a template from showing up twice. The templates of the category itself come before those of its subcategories, which is a natural order for ties. I leave the generic category type alone, because `Categories` holds the plain one.

I compare words with `OrdinalIgnoreCase`, so which templates match does not shift with the machine's culture. The price is that accents have to be typed as they are written, which seems acceptable for a first version. The search does not judge `isIncluded` either: it returns templates whatever that flag says, and the summary states it, because what to do with such entries is for the caller to decide. Existing members keep their signatures and behaviour, and the only new import is `System.Linq`.

Tests should pin the order and the filtering together: the three templates above for "hist price", with the third absent, and the "price history" pair, with the exact name first even when its rival stands earlier in the array. Further cases are a player found by label, and by raw key while `DisplayTexts` is null; blank and null text returning everything in array order; a null `Templates` giving an empty list; and a template filed under two subcategories appearing once when their parent is searched.

@@ -3,11 +3,13 @@
  * by main category and then subcategory, indexed by upper-cased name and kept as a flat array.
  * Player names are collected as dictionary keys, and `DisplayTexts` maps identifiers to localized
  * labels. `DisplayTexts` starts out null, so it must be assigned before `FindDisplayName` or
- * `OrderDisplay` is called.
+ * `OrderDisplay` is called. `Search` finds templates by free text and works with or without the
+ * labels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Talrotro.OfficeTools.DataModel.DbgService;
 
@@ -33,6 +35,7 @@
         public Dictionary<string, DbgTemplate> TemplatesByName = new Dictionary<string, DbgTemplate>();
 		/// <summary>
 		/// Flat array of templates; each template's `arrayIndex` is its slot in this array.
+		/// `Search` walks it when no category is given, so equally good matches keep this order.
 		/// </summary>
 		public DbgTemplate[] Templates = null;
         private bool _isBasv;
@@ -82,6 +85,56 @@
 			list.AddRange(sl.Values);
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the templates that match every word of the text, best match first. Case is
+		/// ignored, and a template whose whole name was typed leads the list. Blank text matches
+		/// everything. Pass a category to stay within it and its subcategories. Templates are
+		/// returned whatever their `isIncluded` says.
+		/// </summary>
+		public List<DbgTemplate> Search(string text, DbgTemplateCategory category = null)
+		{
+			IEnumerable<DbgTemplate> candidates = category == null
+				? (Templates ?? new DbgTemplate[0])
+				: category.AllTemplates();
+			string typed = (text ?? "").Trim();
+			string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			DbgTemplate exact;
+			TemplatesByName.TryGetValue(typed.ToUpper(), out exact);
+
+			// The ordering is stable, so ties stay in the order of the candidates.
+			return candidates
+				.Where(template => template != null)
+				.Select(template => new { Template = template, Rank = RankTemplate(template, words) })
+				.Where(match => match.Rank >= 0)
+				.OrderByDescending(match => match.Template == exact)
+				.ThenByDescending(match => match.Rank)
+				.Select(match => match.Template)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds up the ranks of all words, or returns -1 when one of them is not found.
+		/// </summary>
+		private int RankTemplate(DbgTemplate template, string[] words)
+		{
+			List<string> playerTexts = new List<string>(template.players ?? new string[0]);
+			if (DisplayTexts != null)
+			{
+				playerTexts.AddRange(playerTexts.Select(player => FindDisplayName(player)).ToArray());
+			}
+			int total = 0;
+			foreach (string word in words)
+			{
+				int rank = template.RankWord(word, playerTexts);
+				if (rank == 0)
+				{
+					return -1;
+				}
+				total += rank;
+			}
+			return total;
+		}
 	}
 
 	public class DbgTemplateCategory
@@ -93,6 +146,16 @@
 		public DbgTemplateCategory(string category)
 		{
 			Name = category.ToString();
+		}
+
+		/// <summary>
+		/// Returns the templates of this category and of all levels below it, each one once.
+		/// </summary>
+		public IEnumerable<DbgTemplate> AllTemplates()
+		{
+			return Templates
+				.Concat(SubCategories.Values.SelectMany(sub => sub.AllTemplates()))
+				.Distinct();
 		}
 	}
 
@@ -119,6 +182,9 @@
 		public string[] players;
         public ModelType[] modelTypes;
         public string progid;
+		/// <summary>
+		/// Extra words or phrases under which `DbgTemplateHeirarchy.Search` finds this template.
+		/// </summary>
 		public string[] keywords;
 		public string[] relatedFunctions;
 		public string version;
@@ -143,5 +209,39 @@
 		{
 			return name;
 		}
+
+		/// <summary>
+		/// Says how well one search word fits: 4 when the name or title starts with it, 3 when
+		/// either contains it, 2 for a keyword or player, 1 for a related function or the
+		/// description, and 0 when it is not found.
+		/// </summary>
+		internal int RankWord(string word, IEnumerable<string> playerTexts)
+		{
+			int inName = Find(name, word);
+			int inTitle = Find(title, word);
+			if (inName == 0 || inTitle == 0)
+			{
+				return 4;
+			}
+			if (inName > 0 || inTitle > 0)
+			{
+				return 3;
+			}
+			if (FindAny(keywords, word) || FindAny(playerTexts, word))
+			{
+				return 2;
+			}
+			return FindAny(relatedFunctions, word) || Find(description, word) >= 0 ? 1 : 0;
+		}
+
+		private static int Find(string value, string word)
+		{
+			return value == null ? -1 : value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool FindAny(IEnumerable<string> values, string word)
+		{
+			return values != null && values.Any(value => Find(value, word) >= 0);
+		}
 	}
 }
